When a component has more faces than `maxFaces` allows, extractDesign describes whichever faces come first in enumeration order. Every later face is dropped, however large it is. The dropped faces are also added to `faces_small`, so a consumer cannot tell small faces from a truncated list. A large mounting face can therefore vanish from the output while tiny fillets survive.

The cap should keep the largest qualifying faces. Faces dropped by the cap should be reported separately, per component and for the document. `faces_small` should count only faces below `minFaceArea`.

Inside the per-component loop, each face gets its document-space box, widens the component box, and has its area converted to mm². It then hits one combined test: `area < minArea || faces.Count >= maxFaces`. If either holds, `faceSmall` is incremented and the face is skipped. Otherwise the surface is classified, plane normals or cylinder parameters are filled in, and the dictionary is appended to `faces`. The comment next to that test already admits the weakness: once `faces.Count` reaches `maxFaces`, every later face is counted there, however large it is.

That produces two distinct defects. First, which faces survive the cap depends only on the order in which the bodies and their faces are enumerated. Nothing about that order favours the faces a consumer cares about, which are usually the big planar and cylindrical faces that define how a part sits and mates. Second, the output conflates two different reasons for omission. `faces_small` is named for faces below `minFaceArea`, but it also absorbs faces cut by the cap. A reader who sees `faces_small` = 600 on a component cannot tell whether the geometry is full of tiny features or the list was simply truncated at 400.

A concrete case shows the first defect. Take `maxFaces` = 2, the default `minFaceArea` of 4, and one body whose faces enumerate with areas 5, 6 and 100 mm². Today the 5 and 6 mm² faces are described, the 100 mm² face is dropped, and `faces_small` is 1. With the fix, the 6 and 100 mm² faces are described, in that enumeration order. `faces_small` becomes 0 and the new per-component `faces_capped` is 1. A face of 3 mm² is still counted in `faces_small` in both versions.

The fix has to separate the two decisions in time. The area threshold can still be applied face by face, because it depends only on the face itself. The cap cannot be applied correctly until every face of the component is known, because "the largest N" is a property of the whole set. So the face loop will keep only the area test. Faces that pass it go into a per-component list of candidates, each holding the face, the already transformed box and the area in mm². After both loops finish, I choose which candidates to describe.

The surface description is the costly part. It covers `GetSurface`, the `IsPlane`/`IsCylinder` probes, `CylinderParams`, the point and vector transforms, and the `Evaluate`/`EvaluateAtPoint` calls inside `IsHole`. That work should run only for faces that are kept. So I will not build every dictionary and trim afterwards. I rank the candidate indices by area, take the first `maxFaces`, and put them in a `HashSet<int>`. Then I walk the candidates in their original order and describe only those in the set. This keeps the expensive calls bounded by the cap, as they are today.

I also want the order of the described faces to stay as it is now, which is enumeration order. Emitting them sorted by area would be a second, unrelated behaviour change that any consumer comparing face lists across runs would notice. Walking by index and consulting the set gives area-based selection with the current output order.

Ties need a rule so the result is deterministic. `OrderByDescending` in LINQ is a stable sort, so among faces of equal area the one enumerated first ranks first. With a cap that falls inside a run of equal areas, the earlier faces win. That matches the current first-come behaviour wherever area gives no reason to prefer one face over another. A test should pin this down: with four faces of identical area and `maxFaces` = 2, the first two must be listed.

Negative or zero caps should behave as they do now. Today a `maxFaces` of 0 or below makes `faces.Count >= maxFaces` true from the start, so nothing is described. `Take` with a non-positive count returns nothing, and I pass `Math.Max(maxFaces, 0)` so the intent is explicit. Every candidate then counts as capped, none as small. That also reflects what actually happened better than the current output.

The component bounding box must not change. The update of `lo` and `hi` sits before the area test and runs for every face. I leave it there, so small and capped faces still widen the box exactly as now. `total` is still incremented once per face before any filtering, so `faces_total` is unchanged. `faces_total` keeps satisfying the relation total = small + capped + listed, which a test can assert for every component.

On the output side, the per-component dictionary gains `faces_capped` next to `faces_small`. At document level, I add a running `cappedFaces` beside `totalFaces` and `listedFaces` and report it as `faces_capped` after `faces_listed`. These are new keys, so existing readers that ignore unknown keys keep working. The one value that changes meaning is `faces_small`, which now counts only faces under `minFaceArea`. That is the correction the task asks for, and it is a visible difference for callers. The `design.extract` command passes its parameters straight into `Extract`, and the parameter names and defaults stay as they are.

The comments have to follow the new behaviour. The summary at the top says faces past the per-component cap are "counted but not described". That remains true, but it should say that the largest ones are kept and that the rest are counted separately. The input description for `maxFaces` should mention that the largest faces are kept. The comment on `faceSmall` should drop "or past maxFaces". The comment on the area test, which describes the first-come behaviour, gives way to one saying that only the area test happens in the loop and that the cap is applied once the component's faces are known.

I need some care with C# scoping. The description code moves out of the nested `foreach` into a `for` loop at the component level. There I deconstruct each candidate into `face`, `box` and `area`. Those names are also declared in the earlier face loop, but that scope is a sibling, not an enclosing one, so there is no clash. I avoid `i` and `k` for the ranking lambda and the loop index, because both already appear in sibling scopes for the box code. The deconstruction and the named-tuple list rely on tuple support, which the file already uses for `items`.

The description body itself is unchanged apart from its indentation. That covers the `plane`, `cyl`, `cone`, `sphere`, `torus` and `other` classification, the rounding of normals and axes to four places, the radius and axis point divided by `MM`, and the `IsHole` call on untransformed cylinder parameters. It moves one level out because it is no longer inside two loops. Holding the `IFace2` references in the candidate list until the component is finished is harmless, since the body array stays referenced by the tuple in any case.

Tests should cover four things. A cap smaller than the number of qualifying faces keeps the largest areas. Output order stays in enumeration order. Equal areas resolve in favour of earlier faces. `faces_small` and `faces_capped` stay separate and sum with `faces` to `faces_total`. A part document needs the same checks, because it takes the same loop with a null transform.

@@ -3,8 +3,9 @@
  * builds a nested dictionary describing their faces. Extract first gathers one tuple per
  * component, then enumerates each tuple's faces. It maps face boxes, plane normals and cylinder
  * axes into document space through the component transform, and grows a bounding box for the
- * component. Faces under the area threshold or past the per-component cap are counted but not
- * described. Cylinders get a hole flag from IsHole, which works on the surface parameters before
+ * component. Faces under the area threshold are counted as small and not described. When more
+ * faces remain than the per-component cap allows, the largest are described and the rest are
+ * counted as capped. Cylinders get a hole flag from IsHole, which works on the surface parameters before
  * they are transformed.
  */
 using System;
@@ -21,7 +22,8 @@
     //
     // Inputs: num minFaceArea — omit small faces/holes below this mm²
     //                            (default 4, i.e. 2×2 mm)
-    //         num maxFaces    — cap on faces described per component (default 400)
+    //         num maxFaces    — cap on faces described per component (default 400);
+    //                            the largest faces are the ones kept
     //         str[] components— assemblies only: limit to these components
     //
     // Every COORDINATE is reported in millimetres (document units);
@@ -49,7 +51,7 @@
             MathUtility mu = (MathUtility)sw.GetMathUtility();
 
             var comps = new List<object>();
-            int listedFaces = 0, totalFaces = 0;
+            int listedFaces = 0, totalFaces = 0, cappedFaces = 0;
 
             // Each component carries its name, file, body collection, and the
             // placement that maps its local coordinates into document space.
@@ -104,7 +106,10 @@
                 var lo = new double[] { double.MaxValue, double.MaxValue, double.MaxValue };
                 var hi = new double[] { double.MinValue, double.MinValue, double.MinValue };
 
-                int faceSmall = 0; // faces dropped below minFaceArea or past maxFaces
+                int faceSmall = 0; // faces dropped below minFaceArea
+                // Faces that pass the area test wait here with their document-space box and area
+                // until the cap can be applied.
+                var candidates = new List<(IFace2 face, double[] box, double area)>();
                 foreach (var body in it.bodies)
                 {
                     foreach (IFace2 face in ((body.GetFaces() as object[]) ?? new object[0]).OfType<IFace2>())
@@ -129,49 +134,64 @@
                         for (int i = 0; i < 3; i++) { lo[i] = Math.Min(lo[i], box[i]); hi[i] = Math.Max(hi[i], box[i + 3]); }
 
                         double area = face.GetArea() * 1e6; // m² -> mm²
-                        // The area test is checked first, but once faces.Count reaches maxFaces
-                        // every later face is counted here, however large it is.
-                        if (area < minArea || faces.Count >= maxFaces) { faceSmall++; continue; }
-
-                        var surf = (ISurface)face.GetSurface();
-                        var f = new Dictionary<string, object>
-                        {
-                            ["area"] = Math.Round(area, 2),
-                            ["box"] = box.Select(v => Math.Round(v / MM, 3)).ToArray(),
-                        };
-                        if (surf.IsPlane())
-                        {
-                            f["t"] = "plane";
-                            // Normals are unitless, so they are only rotated and rounded, not
-                            // divided by MM.
-                            double[] n = Dir((double[])face.Normal);
-                            f["n"] = n.Select(v => Math.Round(v, 4)).ToArray();
-                        }
-                        else if (surf.IsCylinder())
-                        {
-                            // As used here, indices 0–2 are a point on the axis, 3–5 the axis
-                            // direction and 6 the radius.
-                            double[] cp = (double[])surf.CylinderParams;
-                            double[] axis = Dir(new[] { cp[3], cp[4], cp[5] });
-                            f["t"] = "cyl";
-                            f["axis"] = axis.Select(v => Math.Round(v, 4)).ToArray();
-                            f["r"] = Math.Round(cp[6] / MM, 4);
-                            f["at"] = Pt(new[] { cp[0], cp[1], cp[2] }).Select(v => Math.Round(v / MM, 3)).ToArray();
-                            // IsHole receives untransformed parameters. Its normal and offset
-                            // vectors are in the same frame, so the sign it tests does not depend
-                            // on the placement.
-                            f["hole"] = IsHole(face, surf, cp);
-                        }
-                        else if (surf.IsCone()) f["t"] = "cone";
-                        else if (surf.IsSphere()) f["t"] = "sphere";
-                        else if (surf.IsTorus()) f["t"] = "torus";
-                        else f["t"] = "other";
-                        faces.Add(f);
-                    }
+                        // Only the area test drops a face here. The cap is applied after the
+                        // loops, once every face of the component is known.
+                        if (area < minArea) { faceSmall++; continue; }
+                        candidates.Add((face, box, area));
+                    }
+                }
+
+                // The cap keeps the largest faces rather than the first ones enumerated.
+                // OrderByDescending is stable, so equal areas keep enumeration order, and the
+                // kept faces are described in enumeration order as well.
+                var keep = new HashSet<int>(Enumerable.Range(0, candidates.Count)
+                                            .OrderByDescending(idx => candidates[idx].area)
+                                            .Take(Math.Max(maxFaces, 0)));
+                int faceCapped = candidates.Count - keep.Count; // faces past maxFaces
+                for (int ci = 0; ci < candidates.Count; ci++)
+                {
+                    if (!keep.Contains(ci)) continue;
+                    var (face, box, area) = candidates[ci];
+
+                    var surf = (ISurface)face.GetSurface();
+                    var f = new Dictionary<string, object>
+                    {
+                        ["area"] = Math.Round(area, 2),
+                        ["box"] = box.Select(v => Math.Round(v / MM, 3)).ToArray(),
+                    };
+                    if (surf.IsPlane())
+                    {
+                        f["t"] = "plane";
+                        // Normals are unitless, so they are only rotated and rounded, not
+                        // divided by MM.
+                        double[] n = Dir((double[])face.Normal);
+                        f["n"] = n.Select(v => Math.Round(v, 4)).ToArray();
+                    }
+                    else if (surf.IsCylinder())
+                    {
+                        // As used here, indices 0–2 are a point on the axis, 3–5 the axis
+                        // direction and 6 the radius.
+                        double[] cp = (double[])surf.CylinderParams;
+                        double[] axis = Dir(new[] { cp[3], cp[4], cp[5] });
+                        f["t"] = "cyl";
+                        f["axis"] = axis.Select(v => Math.Round(v, 4)).ToArray();
+                        f["r"] = Math.Round(cp[6] / MM, 4);
+                        f["at"] = Pt(new[] { cp[0], cp[1], cp[2] }).Select(v => Math.Round(v / MM, 3)).ToArray();
+                        // IsHole receives untransformed parameters. Its normal and offset
+                        // vectors are in the same frame, so the sign it tests does not depend
+                        // on the placement.
+                        f["hole"] = IsHole(face, surf, cp);
+                    }
+                    else if (surf.IsCone()) f["t"] = "cone";
+                    else if (surf.IsSphere()) f["t"] = "sphere";
+                    else if (surf.IsTorus()) f["t"] = "torus";
+                    else f["t"] = "other";
+                    faces.Add(f);
                 }
                 // Document-level totals sum all components, including faces that were dropped.
                 totalFaces += total;
                 listedFaces += faces.Count;
+                cappedFaces += faceCapped;
 
                 // The box stays null when the component has no faces, so the MaxValue/MinValue
                 // seeds are never reported.
@@ -182,6 +202,7 @@
                     ["bodies"] = it.bodies.Length,
                     ["faces_total"] = total,
                     ["faces_small"] = faceSmall,
+                    ["faces_capped"] = faceCapped,
                     ["box"] = total > 0 ? lo.Concat(hi).Select(v => Math.Round(v / MM, 3)).ToArray() : null,
                     ["faces"] = faces,
                 };
@@ -225,6 +246,7 @@
                 ["components"] = comps,
                 ["faces_total"] = totalFaces,
                 ["faces_listed"] = listedFaces,
+                ["faces_capped"] = cappedFaces,
                 ["min_face_area_mm2"] = minArea,
             };
         }
